When a billing period or the final invoice is added, the caller can only say which sheet it starts on. A normal period always ends one sheet later, whatever it really covers, so the start sheet worked out for the next period can be wrong. Callers should be able to give the real end sheet too. Callers that give none must get today's results.

CreateAndAddNewPeriod takes an end date and a start sheet, and passes vonBlattNr + 1 to CreateNewPeriod as the end sheet. CreateNewPeriod can take any end sheet, but the public method gives its caller no way to supply one. SetFinalInvoice has a similar gap: it sets Von_Blatt from its argument and never touches Bis_Blatt, so the end sheet is whatever a fresh period carries. The stored end sheet matters beyond display, because a start sheet of 0 means "compute it", and with more than one stored period that is the last Bis_Blatt plus 1.

Take three stored periods, the last ending on sheet 12, and a new one that really covers sheets 13 to 40. Today a call with start 0 stores 13 to 14, and the next computed start is 15, in the middle of sheets already used. With an end sheet of 40 passed along, the period is stored as 13 to 40 and the next computed start is 41. Without an end sheet, the same call still gives 13 to 14.

I add an overload to each method and let the existing signatures forward with 0, which already means "not given" for the start sheet. The alternative is for callers to correct Bis_Blatt on the returned object. That works, but every caller has to remember it, and the period sits in the list with a wrong range until then. Overloads also keep the present signatures intact, so existing calls need no change.

An end sheet before the start sheet makes no sense as a range. It can happen easily when the start is computed, since the caller may not know it in advance: end 5 with a computed start of 13, for example. I treat that like a missing end sheet, so the period becomes 13 to 14. The check has to come after the start sheet is resolved, otherwise it would compare against 0. I test for 0 separately as well, so that an odd negative start without an end sheet still gives start plus one. An end equal to the start is accepted, because a period may cover a single sheet. For the final invoice the fallback differs: a missing or too small end sheet leaves Bis_Blatt alone, which is exactly what happens now. The rule that a computed start is 1 with zero or one stored period stays as it is, so a caller adding the second period still has to pass its start explicitly.

Tests should pin down the 13 to 40 case followed by a computed start of 41, the unchanged 13 to 14 result from the two-argument call, an end below the start, and an end equal to it. For the final invoice, start 41 with end 60 should store both, and the one-argument call should leave the end sheet untouched. Code that knows its real end sheet probably still has to be switched to the new overloads separately.

@@ -307,6 +307,15 @@
 
         public GARVOTOR_Abrechnungszeitraume.GARVOTOR_Abrechnungszeitraum SetFinalInvoice(int vonBlattNr)
         {
+            return this.SetFinalInvoice(vonBlattNr, 0);
+        }
+
+        /// <summary>
+        /// bisBlattNr is the last sheet of the final invoice. With 0, or a sheet before vonBlattNr,
+        /// the end sheet of the new period is left as it is.
+        /// </summary>
+        public GARVOTOR_Abrechnungszeitraume.GARVOTOR_Abrechnungszeitraum SetFinalInvoice(int vonBlattNr, int bisBlattNr)
+        {
             GARVOTOR_Abrechnungszeitraum oSchlussRechnung = this.GetNextNewBillingPeriod();
 
             if (oSchlussRechnung != null)
@@ -317,6 +326,8 @@
                 oSchlussRechnung.Bezeichnung = "Schlusssrechnung";
                 oSchlussRechnung.isLastInvoice = true;
                 oSchlussRechnung.Von_Blatt = vonBlattNr;
+                if (bisBlattNr != 0 && bisBlattNr >= vonBlattNr)
+                    oSchlussRechnung.Bis_Blatt = bisBlattNr;
                 this._AZList.Add(oSchlussRechnung);
             }
 
@@ -367,6 +378,15 @@
 
         public GARVOTOR_Abrechnungszeitraum CreateAndAddNewPeriod(DateTime endDate, int vonBlattNr)
         {
+            return this.CreateAndAddNewPeriod(endDate, vonBlattNr, 0);
+        }
+
+        /// <summary>
+        /// bisBlattNr is the last sheet of the period. With 0, or a sheet before the start sheet,
+        /// the period ends one sheet after its start sheet.
+        /// </summary>
+        public GARVOTOR_Abrechnungszeitraum CreateAndAddNewPeriod(DateTime endDate, int vonBlattNr, int bisBlattNr)
+        {
             // 0 means the start sheet is computed. With more than one stored period it is the last
             // Bis_Blatt plus 1, for example 12 gives 13. With zero or one stored period it is 1.
             if(vonBlattNr == 0)
@@ -377,9 +397,15 @@
                     vonBlattNr = 1;
             }
 
+            // Checked only now, because the start sheet may just have been computed.
+            if(bisBlattNr == 0 || bisBlattNr < vonBlattNr)
+            {
+                bisBlattNr = vonBlattNr + 1;
+            }
+
             // This goes through this instance, so the period is numbered and dated from the same
             // list it is added to.
-            GARVOTOR_Abrechnungszeitraum oNew = this.CreateNewPeriod(endDate, vonBlattNr, vonBlattNr + 1);
+            GARVOTOR_Abrechnungszeitraum oNew = this.CreateNewPeriod(endDate, vonBlattNr, bisBlattNr);
             // Appended as the last element, so it becomes the base for the next period's number,
             // dates and sheets.
             _AZList.Add(oNew);
